A polygon's contribution factor decides how much of its area counts, and today the only way to leave a polygon out of an area calculation is to give it a factor of 0. That throws away the real factor, so counting the polygon again means finding out what it was.

Please make it possible to exclude a polygon and include it again later without losing its factor. While excluded it should contribute nothing to the total or the formula, and its own factor should stay readable. Copies and saved data must keep the exclusion, and data saved earlier must still load.

The class holds one number per polygon, m_PolyFactor, and ContributionFactor hands it out as it stands. The comment in the constructor says what the number means in the formula: 0 drops the polygon, 1 adds no prefix, and anything else wraps it. So 0 does two jobs. It is a legitimate factor, and it is also the only way to say that a polygon should not count at the moment.

That second job is where information gets lost. Suppose a polygon has the factor 0.5 and somebody wants to see the total without it. The property has only a getter, so the info has to be replaced, or overwritten from another one, with a factor of 0. After that nothing in the object says 0.5 any more, and putting the polygon back depends on someone remembering the value. What is missing is a state that is separate from the number.

I add that state as a boolean, m_Excluded, with a public read and write property IsExcluded. It starts as false, so every info built the way it is built today is counted exactly as before. A settable property suits the need because exclusion is something to switch back and forth on an existing polygon, not something fixed at construction. It also means the constructors keep their signatures, and derived classes calling them need no change.

The main choice is what ContributionFactor returns while the polygon is excluded. I could leave it alone and expect each consumer to look at IsExcluded first. But AreaResult adds ContributionFactor times the polygon's area to the total, and it tests the same property against zero and against one when it builds the formula text. If ContributionFactor itself answers 0 for an excluded polygon, both calculations do the right thing with no change on their side, and no future consumer can forget the check. The property then means the factor that applies now, which is what those callers want.

The number that was given still has to be readable, otherwise a user interface could not show what an excluded polygon would contribute once it is back. Clearing the exclusion just to read it would be an awkward route. I therefore add a read-only AssignedFactor that always returns m_PolyFactor. For a polygon that is not excluded, the two properties return the same value. The documentation on both says which is for calculating and which is for showing.

With numbers: take a factor of 0.5 and an area of 12. Under the present lines ContributionFactor is 0.5, the polygon adds 6 to the total, and the formula gets a prefix of 0.50. Under the new lines the same holds until IsExcluded is set to true. Then ContributionFactor is 0, the polygon adds 0, and AssignedFactor still says 0.5. Setting IsExcluded back to false brings the 6 back. A deduction with factor -1 behaves the same way: excluded it subtracts nothing, and restored it is -1 again.

Copying needs care, because the copy constructor and CopyValuesFrom both transfer m_PolyFactor directly. If only that field travelled, the copy of an excluded polygon would quietly count again, and a total computed from the copies would differ from the one computed from the originals. So both places carry the flag too. For CopyValuesFrom this works in both directions: copying from a counted polygon onto an excluded one makes the destination counted, which is consistent with taking over the source's values.

Serialization is the delicate part. The comment there warns that the contributionFactor key must not be renamed, and I leave both the key and its content alone: it still holds the given factor, read from the field and not from the property. The flag gets an entry of its own, contributionExcluded, and it is written only when it is true. A polygon that is not excluded therefore produces precisely the entries from this class that it produces today.

Reading has to cope with that entry being absent, both in data saved earlier and in new data for counted polygons. Calling GetBoolean for a name that does not exist throws a SerializationException, so I do not ask blindly. I walk through the entries of the SerializationInfo and read the flag only if its name turns up; otherwise the field keeps its initial false. Catching the exception would also work, but it would make the ordinary case the exceptional one, and it could hide a real failure.

There is one limit to accept. A build of the program without this feature that loads an excluded polygon will ignore the extra entry and count the polygon with its full factor. Storing 0 under contributionFactor and the real number elsewhere would avoid that, but it would change what the existing entry means, and such a build would lose the factor as soon as it saved again. Keeping the entry's meaning seems the better bargain.

Two things are worth checking in derived classes. They probably clone through the copy constructor, which now carries the flag; one that passed ContributionFactor to the constructor instead would turn an excluded polygon into one with a factor of 0. Also, SerializationInfo refuses duplicate names, so no derived class may already use contributionExcluded. The name is specific enough that I expect no clash.

Tests should pin down that a new info is not excluded and that both factor properties agree, including for 0 and for a negative factor. They should switch an info with factor 0.5 to excluded and back and look at both properties each time. The copy constructor and CopyValuesFrom each need a case with an excluded source, and CopyValuesFrom one with a counted source and an excluded destination. For serialization I want a round trip in both states, a check that a counted polygon writes no contributionExcluded entry, and a load from data holding only contributionFactor.

@@ -20,6 +20,7 @@
     {
       // The factor scales this polygon's area in AreaResult. In the formula, 0 drops the polygon,
       // 1 adds no prefix, and any other value wraps it as "f × (...)".
+      // While the polygon is excluded, ContributionFactor reports 0 in place of this value.
       this.m_PolyFactor = polyFactor ;
     }
     
@@ -33,6 +34,7 @@
         throw (new BaseArgumentNullException("srcInfo"));
 
       this.m_PolyFactor = srcInfo.m_PolyFactor ;
+      this.m_Excluded = srcInfo.m_Excluded ;
 	  }
 
     // serialization
@@ -40,6 +42,14 @@
 	  {
 	    // The key must match GetObjectData; renaming it stops stored data from loading.
 	    this.m_PolyFactor = info.GetDouble("contributionFactor") ;
+
+	    // The entry exists for excluded polygons only. Counted polygons and data stored before
+	    // polygons could be excluded do not have it, and GetBoolean would throw for them.
+	    foreach (SerializationEntry entry in info)
+	    {
+	      if (entry.Name == ExcludedKey)
+	        this.m_Excluded = info.GetBoolean(ExcludedKey) ;
+	    }
 	  }
     
     /// <summary>
@@ -49,7 +59,12 @@
 	  /// <param name="context">The streaming context.</param>
 	  public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 	  {
+	    // Always the assigned factor, so that an excluded polygon can be counted again after loading.
 	    info.AddValue("contributionFactor", this.m_PolyFactor); 
+
+	    // Written only when set, which leaves the stored form of counted polygons as it always was.
+	    if (this.m_Excluded)
+	      info.AddValue(ExcludedKey, this.m_Excluded);
 	  }
     
     /// <summary>
@@ -63,11 +78,39 @@
     #region properties
     
     /// <summary>
-    /// Gets the polygones contribution factor.
+    /// Gets the polygones contribution factor that applies at present.
     /// </summary>
+    /// <remarks>
+    /// This is the factor to calculate with. It is 0 while the polygon is excluded, and equals
+    /// AssignedFactor otherwise.
+    /// </remarks>
 	  public double ContributionFactor
 	  {
+	    get { return this.m_Excluded ? 0.0 : this.m_PolyFactor; }
+	  }
+    
+    /// <summary>
+    /// Gets the contribution factor that was given to the polygon, excluded or not.
+    /// </summary>
+    /// <remarks>
+    /// This is the factor to show to the user. Use ContributionFactor for calculations.
+    /// </remarks>
+	  public double AssignedFactor
+	  {
 	    get { return this.m_PolyFactor; }
+	  }
+    
+    /// <summary>
+    /// Gets or sets whether the polygon is left out of the area calculation.
+    /// </summary>
+    /// <remarks>
+    /// Excluding a polygon keeps its assigned factor, which applies again as soon as
+    /// this property is set back to false.
+    /// </remarks>
+	  public bool IsExcluded
+	  {
+	    get { return this.m_Excluded; }
+	    set { this.m_Excluded = value; }
 	  }
     
     #endregion
@@ -102,13 +145,20 @@
         return ;
         
       this.m_PolyFactor = source.m_PolyFactor ;
+      this.m_Excluded = source.m_Excluded ;
     }
     
     #endregion
 
     #region private members
     
+    // Name of the serialization entry; renaming it makes stored exclusions get lost on loading.
+    const string ExcludedKey = "contributionExcluded";
+    
+    // The assigned factor. It is not touched when the polygon gets excluded.
     double m_PolyFactor = 0;
+    
+    bool m_Excluded = false;
     
     #endregion
   }
